An entity can only be protected by changing its armor or by hooking a damage modifier. There is no way to give it a temporary pool of extra hit points that soaks up damage and then disappears. We want shields: a fixed amount, optionally limited to some seconds, that takes whatever damage is left after armor before hit points drop. Several should stack, with the soonest to expire spent first. Other components need to read the total and hear when it changes. A hit soaked up entirely must not register as a health change or kill. Unshielded entities must behave exactly as today.

Today a hit goes from payload.Value through armor straight into Change. Once armor is subtracted, the rest comes off CurrentHealth, and a lethal payload that finds CurrentHealth at or below zero calls Die. Nothing between armor and hit points can hold state, so an ability that should grant, say, 40 points of protection for five seconds has nowhere to put them.

The nearest thing available is OnBeforeDamageDealt. A modifier there could keep its own counter and shrink the payload, but it runs before armor, so the counter would be charged for damage that armor was going to stop anyway. With armor at 5, a hit of 30 would cost such a counter 30 rather than 25. Each ability would also keep a private pool, and nobody could ask for the total or decide sensibly which pool is spent first.

Raising the "hp" attribute for a while is no substitute either. An attribute change moves current hit points along with the maximum, so when the bonus is taken back, the entity loses the same amount again, clamped at zero, whether or not the bonus had absorbed anything. Percentage effects based on the maximum would probably shift as well. A shield has to be a separate quantity that vanishes without touching hit points, so I keep it in Health, next to CurrentHealth, and apply it right after armor.

I store shields as a list of layers, each with what remains and the time it expires, rather than as one number. A single number cannot express two grants that end at different moments: either the longer one would be cut short or the shorter one would be extended. AddShield inserts each layer in order of expiry, so spending is a plain walk from the front. The duration defaults to positive infinity, which sorts behind every timed layer and never satisfies the expiry test, so a permanent shield needs no special case.

The soonest-to-expire rule matters to the player. Suppose one layer holds 20 points for two seconds and another holds 30 for ten, and 25 damage is left after armor. The first layer is emptied and the second drops to 25. Spending them the other way round would leave 20 points about to evaporate and only 5 that last, which wastes most of the protection. Layers with equal expiry keep the order in which they were granted, because a new one goes before the first layer that expires strictly later.

Take an entity with 100 hit points, armor 5 and a shield of 40, hit for 30. The present lines have no shield to consult, so 25 reaches Change, CurrentHealth becomes 75 and OnChangedEvent carries 25. With the new lines the 25 comes out of the shield, which falls to 15, and CurrentHealth stays at 100. A second identical hit again leaves 25 after armor: the shield gives its last 15, the remaining 10 reaches Change, CurrentHealth becomes 90 and OnChangedEvent carries 10.

The fully absorbed hit needs care. If I let it fall through to Change with zero, OnChangedEvent would be raised with zero, and its own comment says zero or negative means healing. A component that casts on receiving a heal subscribes to that event, so a blocked hit could probably set it off. I therefore return before Change when there was damage and none is left, and only OnShieldChangedEvent speaks for that hit. The cost is that components reacting to damage through OnChangedEvent, such as the movement ones, do not notice a fully soaked hit; whether any of them should listen to the shield event too still has to be checked, but the signal is there for them.

The same early return skips the lethal check. That shows when a non-lethal hit has already brought CurrentHealth to zero without killing: at present the next lethal hit calls Die whatever armor leaves of it. With a shield that takes the whole hit, the entity survives, which is what a shield is for. If the shield takes only part, the code goes on to Change and the lethal check as before, and the entity dies.

Without shields, nothing may move. For an empty list the absorbing step hands back the amount untouched, so Change receives the same value as today. That includes a hit that armor reduces to zero, which still raises OnChangedEvent with zero, because the early return demands an amount above zero going in. A negative value passes by the shields as well, so healing that arrives as a payload neither refills nor drains them.

Expiry needs someone to look at the clock, since listeners such as a shield bar must hear that a layer has ended even when nobody attacks. An Update that removes the expired layers does this and costs next to nothing on an empty list. A hit may land in a frame before that Update runs, so the absorbing step clears expired layers first. Time.time is scaled time, so a pause that sets the time scale to zero also holds the shields, which seems the right behaviour for combat.

Death has to drop the shields too, because Die can be called directly while some are still up. I clear them after IsDead is set and before OnDiedEvent, so a listener on death reads a total of zero, and a listener on the shield event cannot grant a new one, as AddShield refuses a dead entity. It also ignores an amount or duration that is not positive, which would only create a layer with nothing to give.

Tests should pin down the two-hit example including which events fire, the spending order of a short and a long layer, and a shield that expires with no hit and announces zero. They should also cover a lethal hit soaked whole at zero hit points, and an unshielded entity whose armor cancels a hit and still raises OnChangedEvent with zero. I leave out withdrawing a particular layer early: that would need a handle for the granter, and amount and duration are enough for the need at hand.

@@ -5,17 +5,22 @@
 using Wicked;
 
 /// <summary>
-/// Hit points from the entity's "hp" attribute. Damage passes the modifiers in priority order and
-/// the target's armor; at zero a lethal hit kills.
+/// Hit points from the entity's "hp" attribute. Damage passes the modifiers in priority order,
+/// the target's armor and then its shields; at zero a lethal hit kills.
 /// </summary>
 public class Health : MonoBehaviour
 {
     public bool IsHero;
 
     /// <summary>
-    /// Positive for damage taken, zero or negative for healing.
+    /// Positive for damage taken, zero or negative for healing. Not raised for a hit that the
+    /// shields absorb completely.
     /// </summary>
     public Action<float> OnChangedEvent;
+    /// <summary>
+    /// Carries the new shield total after shields are granted, spent or lost.
+    /// </summary>
+    public Action<float> OnShieldChangedEvent;
     public Action<Health> OnDiedEvent;
     /// <summary>
     /// Raised on the damage source's Health before its damage lands.
@@ -26,9 +31,15 @@
     private AttributeController attributeController;
     private EntityController entityController;
     private float maxHealth;
+    // Ordered by expiry, soonest first.
+    private readonly List<ShieldLayer> shields = new List<ShieldLayer>();
 
     public float CurrentHealth { get; private set; }
     public float MaxHealth => maxHealth;
+    /// <summary>
+    /// Damage that all shields together can still absorb.
+    /// </summary>
+    public float CurrentShield => shields.Sum(x => x.Remaining);
     public bool IsDead { get; private set; }
 
     private void Awake()
@@ -43,6 +54,17 @@
     private void OnDestroy()
     {
         attributeController.OnAttributeChange -= OnAttributeChange;
+    }
+
+    private void Update()
+    {
+        ExpireShields();
+    }
+
+    private void ExpireShields()
+    {
+        if (shields.RemoveAll(x => x.ExpiresAt <= Time.time) > 0)
+            OnShieldChangedEvent?.Invoke(CurrentShield);
     }
 
     /// <summary>
@@ -67,7 +89,9 @@
         float amount = payload.Value;
         if (amount > 0)
             amount = Mathf.Max(0, amount - attributeController.GetAttribute("armor").Value);
-        Change(amount);
+        float unabsorbed = AbsorbWithShields(amount);
+        if (amount > 0 && unabsorbed <= 0) return;
+        Change(unabsorbed);
 
         if (CurrentHealth <= 0 && payload.IsLethal)
             Die();
@@ -89,15 +113,60 @@
         OnChangedEvent?.Invoke(before - CurrentHealth);
     }
 
+    /// <summary>
+    /// Grants a shield that absorbs damage left after armor, for a number of seconds or until it
+    /// is spent. Shields stack; the one that expires first is spent first.
+    /// </summary>
+    public void AddShield(float amount, float duration = float.PositiveInfinity)
+    {
+        if (IsDead || amount <= 0 || duration <= 0) return;
+        var layer = new ShieldLayer { Remaining = amount, ExpiresAt = Time.time + duration };
+        int index = shields.FindIndex(x => x.ExpiresAt > layer.ExpiresAt);
+        shields.Insert(index < 0 ? shields.Count : index, layer);
+        OnShieldChangedEvent?.Invoke(CurrentShield);
+    }
+
+    /// <summary>
+    /// Spends shields on the damage and returns what they could not absorb.
+    /// </summary>
+    private float AbsorbWithShields(float amount)
+    {
+        ExpireShields();
+        if (amount <= 0 || shields.Count == 0) return amount;
+        foreach (var layer in shields)
+        {
+            float absorbed = Mathf.Min(layer.Remaining, amount);
+            layer.Remaining -= absorbed;
+            amount -= absorbed;
+        }
+        shields.RemoveAll(x => x.Remaining <= 0);
+        OnShieldChangedEvent?.Invoke(CurrentShield);
+        return amount;
+    }
+
     public void Die()
     {
         if (IsDead) return;
         IsDead = true;
         CurrentHealth = 0;
+        if (shields.Count > 0)
+        {
+            shields.Clear();
+            OnShieldChangedEvent?.Invoke(0);
+        }
         OnDiedEvent?.Invoke(this);
         if (DeathTriggerManager.Instance)
             DeathTriggerManager.Instance.OnEntityDie?.Invoke(entityController);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// One granted shield: what it can still absorb and the game time at which it ends.
+    /// </summary>
+    private class ShieldLayer
+    {
+        public float Remaining;
+        public float ExpiresAt;
     }
 
     /// <summary>
